The transition loader covers the screen and only then loads the next scene, synchronously. That load freezes the main thread, so the loading icon can never appear while a slow scene is actually loading. It can only pop in after the load is done, just before the reveal. The loading also adds nothing to the cover time that has already passed. The next scene should load in the background while the cover plays. It should switch in only once the screen is covered and the load is ready. The icon should show while a slow load is pending. Other scripts should be able to read load progress through SceneST.LoadProgress.

Today SceneTransition calls HideScreen and waits transitionDuration of real time. It then calls LoadSceneWithManager, which notifies Reseter and runs the blocking SceneManager.LoadScene. After that it waits 0.2 seconds and reveals. The screen is fully covered by the time the load starts, so the blocking itself is hidden. But nothing else in this object can run while it blocks. Update stops, so the swirl driven by _RealTime freezes, and the loading icon check (screenHidden, countLoadingDelay, realtimeSinceStartup past hideScreenTime plus showLoadingDelay) cannot fire during the load.

The icon logic is therefore backwards in practice. Take transitionDuration 0.5, showLoadingDelay 1.0 and a scene that takes 1.2 seconds to load. The cover finishes at 0.5 and the load blocks until about 1.7. The first Update after that sees 1.7 seconds since hideScreenTime, which is past the delay, so it fades the icon in. Then RevealScreen fades it out again around 1.9. The icon appears only once the wait it is meant to explain is already over. If the load is quick, the icon never shows, which is right. If the load is slow, it flashes at the wrong moment.

The second cost is time. The cover animation lasts half a second and the engine does nothing useful during it. The whole load happens afterwards, on top of it. Most of the loads these menus trigger (Menu Join, Menu Minigames, Classic Match, reloading the active scene from the win menu) could overlap with that half second.

So I want the load to start together with HideScreen, through SceneManager.LoadSceneAsync with allowSceneActivation turned off. Unity then loads the scene's data in the background but holds the switch back. A held-back load stops at a progress of 0.9 until activation is allowed, and I will treat that point as "ready". After the cover duration has passed, the coroutine waits frame by frame until the load is ready. It then allows activation and waits for isDone. Only then does it go on to the existing 0.2-second pause and RevealScreen. The screen stays covered for at least the cover duration and for as long as the load needs, whichever is longer.

I prefer this over the other shape the code suggests: keep the order and simply replace LoadScene with an async load after the cover. That would let Update and the icon run during the load, but it would still throw away the overlap with the cover animation. Holding activation back gives both benefits. It also keeps the old guarantee that the new scene never becomes active while part of the old one is still visible.

With the example above, the new lines start the load at 0, finish covering at 0.5, and show the icon at 1.0 while the load is still pending. The load reaches 0.9 at about 1.2, then the scene switches and the reveal starts roughly 0.2 seconds after activation ends. If the scene loads in 0.3 seconds instead, it is ready before the cover ends. The coroutine then passes straight through the wait and switches at 0.5, exactly when the old code would have started loading.

The icon must not appear after the load is ready, or it would flash during the short pause before the reveal, which is the same fault in a smaller form. Once the load is ready I clear countLoadingDelay. If the icon has not shown yet it now never will. If it already faded in, RevealScreen still calls fadeLoading.FadeOut as before. I leave the Update condition itself alone. A load that is still pending keeps screenHidden and countLoadingDelay true, so the existing delay measured from hideScreenTime does the right thing.

The Reseter hook has to keep its meaning: it gets the old and new scene names right before the switch. With a background load the switch happens at activation, not when the load starts. So I call it just before allowSceneActivation is set to true. At that moment SceneManager.GetActiveScene still reports the old scene, so the names it receives match what it got before. Calling it when the load starts would reset state while the old scene is still running under the cover for an unknown time, which is probably not what the hook expects. To avoid writing that call twice, I move it into a small static helper. LoadSceneWithManager keeps using it for the immediate path, which stays synchronous, so LoadScene with transition false behaves exactly as now.

LoadSceneAsync returns null when the scene cannot be loaded, for example a name missing from the build settings. In that case Unity logs its error, as LoadScene does today, and the coroutine simply reveals the screen again after the usual waits and clears transitioning. Before, Reseter was still told about a change that never happened. Now it is skipped, since no scene will switch in. That is the only behavioural difference for a bad name, and it is a correction.

I also want other scripts, such as a loading icon with a bar, to read how far the load has come. I will add a static LoadProgress. It scales the operation's progress by 0.9 so that a ready, held-back load reads 1, and it clamps to the range 0 to 1. When no instance exists or no load is running it reads 1, so a reader never sees a stalled 0 outside a transition. The operation is kept in a field and cleared once isDone is reached, before the reveal.

Some things stay as they are. The transitioning flag still ignores extra requests until the reveal ends. WaitForRealSeconds still counts real time, so a paused game with a time scale of 0 does not hold anything back. The frame-by-frame waits on the load use plain yields and do not depend on the time scale either. The old scene keeps running under the cover while the load goes on, as it already did during the cover duration. The difference is that this can now last longer for a slow scene. Background loading can also cost a few frames of smoothness in the cover animation, which I accept.

One interaction still has to be checked. A call with transition false goes straight to a synchronous load even while a held-back async load is pending, because the transitioning flag only guards the transition path. The one caller passing false probably never runs during a menu transition, but it is worth keeping in mind.

A test should pin down several things. After LoadScene with a transition, _Progress still reaches 1 before the active scene changes. LoadProgress reads 1 when idle. A load that is not yet ready keeps the screen covered past transitionDuration. A missing scene name ends with _Progress back at 0 and a later LoadScene call working again. The existing checks that the material goes to 1 and back to 0 around a "Menu Start" load should hold unchanged.

The class summary and the comment at the top of SceneTransition both describe loading only after covering. I rewrite them to describe the background load and the switch once the screen is covered and the load is ready.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Persistent scene loader that hides each scene change behind a shader transition.
+/// Persistent scene loader that hides each scene change behind a shader transition. The next
+/// scene loads in the background while the screen is covered and switches in once it is ready.
 /// </summary>
 public class SceneST : MonoBehaviour {
 
@@ -25,6 +26,22 @@
     bool countLoadingDelay;
 
     private bool transitioning;
+
+    // A held back scene load stops at this progress until it is allowed to switch in
+    private const float LoadReadyProgress = 0.9f;
+    private AsyncOperation loadingOperation;
+
+    /// <summary>
+    /// How far the scene being loaded has come, from 0 to 1. Reads 1 when no load is running.
+    /// </summary>
+    public static float LoadProgress {
+        get {
+            if (current == null || current.loadingOperation == null)
+                return 1f;
+            // A held back load that has reached its ready point counts as finished.
+            return Mathf.Clamp01(current.loadingOperation.progress / LoadReadyProgress);
+        }
+    }
 
     // Making sure the transition stays persistent
     void Awake() {
@@ -65,19 +82,55 @@
     }
 
     private static void LoadSceneWithManager(string sceneName) {
+        NotifySceneChange(sceneName);
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private static void NotifySceneChange(string sceneName) {
         // Gives the reset hook the old and new scene names before the switch.
         Reseter.BeforeSceneChange(SceneManager.GetActiveScene().name, sceneName);
-        SceneManager.LoadScene(sceneName);
+    }
+
+    // Starts loading a scene in the background, held back from switching in until allowed
+    private static AsyncOperation BeginBackgroundLoad(string sceneName) {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        // Nothing comes back when the scene cannot be loaded, for example when it is missing
+        // from the build settings.
+        if (operation != null)
+            operation.allowSceneActivation = false;
+        return operation;
+    }
+
+    private static bool IsLoadReady(AsyncOperation operation) {
+        return operation.progress >= LoadReadyProgress;
     }
 
     private IEnumerator SceneTransition(string sceneName) {
-        // The scene loads only once the screen is fully covered, after one transition duration of
-        // real time.
+        // The scene starts loading in the background together with the cover, and switches in
+        // only once the screen is fully covered, after one transition duration of real time, and
+        // the load is ready.
         HideScreen();
+        loadingOperation = BeginBackgroundLoad(sceneName);
 
         // Wait until the transition is at the highest point :)
         yield return StartCoroutine(WaitForRealSeconds(transitionDuration));
-        LoadSceneWithManager(sceneName);
+
+        if (loadingOperation != null) {
+            // A slow load keeps the screen covered; the loading icon shows up after its delay.
+            while (!IsLoadReady(loadingOperation)) {
+                yield return null;
+            }
+            // The load is ready, so the loading icon is not needed if it has not shown yet.
+            countLoadingDelay = false;
+
+            // The old scene is still the active one here, right before the switch.
+            NotifySceneChange(sceneName);
+            loadingOperation.allowSceneActivation = true;
+            while (!loadingOperation.isDone) {
+                yield return null;
+            }
+            loadingOperation = null;
+        }
         gameObject.SetActive(true);
         enabled = true;
 
